The visitor control client repeats itself in ways that make it harder to read and maintain. Commands whose reply is returned whole name their response type again in a payload selector, while the backup commands already do without one. The query that collects all pages spells out the step to the next page twice, once before its loop and once inside it. Please remove this repetition so that each rule is stated once. Results, the requests sent, the point where paging stops and the final page index must stay as they are for callers.

Two kinds of repetition stand out in this client, and both come from saying one thing in more than one place. The first is in the simple request methods, where the response type is written once for AsMqttResult and again inside a lambda that calls GetPayload. The second is in the paging query, where the step that advances the page and asks for it exists in two copies.

I start with the simple methods. VisitorRequestsList, VisitorRequestsModify, VisitorRequestsComplete, VisitorRequestsQuery and VisitorRequestsScopesSet all send their arguments through Command and then pass a selector that does nothing except d.GetPayload of the same type already given to AsMqttResult. The lambda adds no choice: it picks no member and converts nothing. A reader still has to compare the two type names to be sure they match.

The client also shows that this ceremony is optional. The comment above Backup says that Backup and BackupRestore call AsMqttResult without a payload selector, and it presents them as the exception. So there are two spellings for what looks like one operation, and the comment exists mainly to point out the inconsistency. I would rather remove the difference than keep explaining it.

My approach is to use the selector-less form in those five methods. It is already in use on the result of the same Command call, so I introduce no new helper and no new dependency. The declared return types stay as they are, and each method still names its response in the type argument, which is the only place where the name carries information.

One assumption matters here. The selector-less AsMqttResult probably reads the payload as its type argument, exactly as the explicit lambda does, because otherwise it could not produce a BackupResponse. That is an inference from how it is used, so I want to confirm it in the extension method itself, including how it treats an error reply, before relying on it for the other five.

An alternative is a private method that wraps Command and AsMqttResult together and takes the arguments and the parameters. I decide against it. It would add a third spelling next to the two that exist, and it would have to commit to a parameter type for the arguments that suits every command. Using the shorter call that is already there removes more text and leaves less to learn.

The paging query is the more interesting part. After the first reply's items are added, an if checks that Pagination is set and that TotalPages is above 1. Inside it, PageIndex is incremented and VisitorRequestsQuery is awaited, and then a while loop adds the chunk, increments PageIndex and awaits the same query again. The increment and the request are therefore duplicated word for word, only because the loop tests its condition before its body runs.

That shape also explains the long comment, which has to describe work that is split between the code before the loop and the tail of the loop body. Anyone who changes how a page is requested has to remember both copies. If only one were changed, the second page would be fetched differently from all later ones, and a short test with two pages might well miss it.

I fold the if and the while into one loop driven by a local boolean, keepPaging. It starts with the value of the old if condition. Each round advances PageIndex, fetches the page, recomputes keepPaging with the old while condition, and adds the items only when it is still true. The step to the next page then exists once, and the nesting drops by one level.

Take PageIndex starting at 0 and TotalPages 3, with items on every page. Today the block moves to 1 and fetches, finds 1 < 3 and adds, moves to 2 and fetches, finds 2 < 3 and adds, then moves to 3, fetches, and stops because 3 < 3 is false. With the single loop the sequence is identical: indexes 1, 2 and 3 are requested, pages 1 and 2 are added, and PageIndex ends at 3.

Now take the same start, but let page 1 come back empty. Today the block makes one request, the while condition fails on the empty Items, and PageIndex stays at 1. In the new form the first round does the same: keepPaging becomes false, nothing is added, and the loop ends with PageIndex at 1. When TotalPages is 1, or Pagination is null, keepPaging starts out false, so no further request is made and PageIndex is not touched.

I keep the order of the operands in both conditions on purpose. Pagination is still tested before the first PagedResult is read, and Items is still tested before TotalPages of a later reply, so an empty later reply without a PagedResult does not begin to fail. I also keep the less-than comparison as written instead of turning it into an inverted exit test, so the boundary can be compared with the old one at a glance.

The request that goes past the last page is tempting to remove, because its reply is discarded. I leave it alone. Dropping it means trusting the previous reply's TotalPages instead of the latest one, and that can give a different result when requests are registered while paging is under way. That is a change in behaviour with its own trade-off, and it does not belong in a clean-up that promises the same results. The comment keeps saying plainly that this last fetch happens.

Two comments need care. The paging example has to follow the single loop, and the note above Backup must no longer call those two commands different from the rest, since only commands returning an Items list still pass a selector. For tests, I would pin the requested page indexes, the collected items and the final PageIndex for three full pages, an empty middle page, a single page and a null Pagination, plus one plain reply for each of the five shortened commands. The factory that constructs this client passes the context, node and logger as before, and nothing here affects that.

@@ -66,9 +66,7 @@
             VisitorRequestsList(
                 VisitorRequestsListArguments arguments,
                 RequestParameters parameters = null) =>
-                    Command(arguments, parameters).
-                        AsMqttResult<VisitorRequestsListResponse>
-                        (d => d.GetPayload<VisitorRequestsListResponse>());
+                    Command(arguments, parameters).AsMqttResult<VisitorRequestsListResponse>();
 
 
         /// <summary>
@@ -88,9 +86,7 @@
             VisitorRequestsModify(
                 VisitorRequestsModifyArguments arguments,
                 RequestParameters parameters = null) =>
-                    Command(arguments, parameters).
-                        AsMqttResult<VisitorRequestsModifyResponse>
-                            (d => d.GetPayload<VisitorRequestsModifyResponse>());
+                    Command(arguments, parameters).AsMqttResult<VisitorRequestsModifyResponse>();
 
 
         /// <summary>
@@ -110,9 +106,7 @@
             VisitorRequestsComplete(
                 VisitorRequestsCompleteArguments arguments,
                 RequestParameters parameters = null) =>
-                    Command(arguments, parameters).
-                        AsMqttResult<VisitorRequestsCompleteResponse>
-                            (d => d.GetPayload<VisitorRequestsCompleteResponse>());
+                    Command(arguments, parameters).AsMqttResult<VisitorRequestsCompleteResponse>();
 
 
         public Task<MqttResult<IList<VisitorRequestDto>>>
@@ -127,9 +121,7 @@
             VisitorRequestsQuery(
                 VisitorRequestsQueryArguments arguments, 
                 RequestParameters parameters = null) =>
-                    Command(arguments, parameters).
-                        AsMqttResult<VisitorRequestsQueryResponse>
-                            (d => d.GetPayload<VisitorRequestsQueryResponse>());
+                    Command(arguments, parameters).AsMqttResult<VisitorRequestsQueryResponse>();
 
                
         /// <summary>
@@ -150,22 +142,24 @@
             if (chunk.Items.IsNotNullOrEmpty())
                 result.AddRange(chunk.Items);
 
-            // Example with PageIndex starting at 0 and TotalPages 3: page 0 is added above, then
-            // PageIndex becomes 1 and page 1 is fetched. The loop adds page 1, moves to 2 and
-            // fetches page 2, then adds page 2, moves to 3 and fetches again. The check 3 < 3
-            // fails, so that last reply is not added and the result holds pages 0 to 2.
-            if (arguments.Pagination.IsNotNull() && chunk.PagedResult.TotalPages > 1)
+            // Example with PageIndex starting at 0 and TotalPages 3: page 0 is added above. The
+            // first round of the loop moves to 1, fetches page 1 and adds it, and the second
+            // round does the same for page 2. The third round moves to 3 and fetches again. The
+            // check 3 < 3 fails, so that last reply is not added and the result holds pages 0
+            // to 2.
+            var keepPaging = arguments.Pagination.IsNotNull() && chunk.PagedResult.TotalPages > 1;
+
+            while (keepPaging)
             {
                 arguments.Pagination.PageIndex++;
                 chunk = await VisitorRequestsQuery(arguments, parameters).Unwrap();
-                // The loop also ends when a page comes back empty or null. The TotalPages it
-                // compares against comes from the most recent reply.
-                while (chunk.Items.IsNotNullOrEmpty() && arguments.Pagination.PageIndex < chunk.PagedResult.TotalPages)
-                {
+
+                // Paging also ends when a page comes back empty or null. The TotalPages compared
+                // against here comes from the most recent reply.
+                keepPaging = chunk.Items.IsNotNullOrEmpty() && arguments.Pagination.PageIndex < chunk.PagedResult.TotalPages;
+
+                if (keepPaging)
                     result.AddRange(chunk.Items);
-                    arguments.Pagination.PageIndex++;
-                    chunk = await VisitorRequestsQuery(arguments, parameters).Unwrap();
-                }
             }
 
             return result;
@@ -182,11 +176,13 @@
         public Task<MqttResult<EntitiesScopesSetResponse>>
             VisitorRequestsScopesSet(
                 EntitiesScopesSetArguments arguments,
-                RequestParameters parameters = null) => Command(arguments, parameters).AsMqttResult<EntitiesScopesSetResponse>(d => d.GetPayload<EntitiesScopesSetResponse>());
+                RequestParameters parameters = null) =>
+                    Command(arguments, parameters).AsMqttResult<EntitiesScopesSetResponse>();
 
         /// <summary>
-        /// Backup and BackupRestore call AsMqttResult without a payload selector, unlike the other
-        /// commands, which pick the response out of the payload explicitly.
+        /// Backup and BackupRestore call AsMqttResult without a payload selector, like every other
+        /// command here that returns its whole response. Only the commands that return an Items
+        /// list pass a selector.
         /// </summary>
         public Task<MqttResult<BackupResponse>> 
             Backup(
